Number columns in the list window offer no control over how their figures look. A Price column always shows its value through one fixed whole-number picture, so any decimals disappear from view, and an N column gets no number picture at all, so large figures have no thousands separators. A window needs to be able to state, column by column, how its Price and N figures are displayed. Windows that state nothing must look exactly as they do today, and the values stored behind the cells must stay unformatted numbers.

When FillListView writes a cell, it first asks whether the column's type code is "Price". If it is, and the value is neither NIL nor blank, the text comes from Transform with the literal "999,999,999". That literal is the whole of the number formatting here. There is nowhere for a window to say that this price needs two decimals, or that this quantity should be grouped in thousands.

For Price, the cause is a picture that has no decimal positions. Take a row whose Price field holds 1250.25. Under the present lines the cell reads 1,250, padded on the left to the width of the picture, and the quarter is simply not shown. For prices in a currency with cents that is misleading on screen, even though the number kept with the cell is still the full one.

For N the gap is different. Only "Price" passes the test in front of Transform, so an N column takes the general path for ordinary values. The same 1250.25 there probably comes out as the plain text 1250.25, and a figure in the millions is a run of digits with no grouping. Yet the comment above the stored value treats N and Price alike, since both end up holding a float. The type code already says the column is numeric; only its display ignores that.

The file already describes columns through parallel arrays, with one property each for names, fields, widths and types. I follow that shape and add ListViewColumFormat, an array of Transform pictures in the same order as the names. A window author who knows the other arrays will know how to fill this one. It is virtual and not an override, because it is a new member introduced by this class, and I give it a getter as well, as ListViewColumType has.

I consider new type codes, such as a second price code with decimals, and decide against them. The type code also drives alignment and is compared as an exact string, so each new code would have to be taught to every place that checks codes, and each new picture would need yet another code. One window-wide picture is simpler, but it fails as soon as a list shows a price beside a quantity. A picture per column covers both.

The choice of picture goes into a small method, GetColumFormat, which takes the column number counted from 1. It starts from an empty string, and a Price column raises that to "999,999,999". For Price and N it then looks in the new array and uses the entry if it is a string that is not empty. Any other type gets the empty string, which means the cell has no number picture. FillListView then needs only one question: is there a picture for this column?

That keeps existing windows as they are. Without the new array, a Price column still resolves to "999,999,999" and an N column resolves to nothing, so each takes the path it takes now. With "999,999.99" set for both columns, 1250.25 reads 1,250.25 in each, padded to the ten characters of that picture. If only the Price entry is filled and the N entry is NIL, the N column keeps its plain text.

Short and partial arrays need care, because reading an element past the end is likely to fail. The method checks the length of the type array before reading a code, just as the present condition does, and checks the length of the format array separately. So a window with six columns can supply two pictures and leave the rest alone. An entry that is not a string, or is empty, counts as not given, which lets a window skip a column in the middle with NIL.

Blank values follow the rule Price already has. A NIL or blank value in an N column that has a picture shows a single space, and is not converted into a formatted zero. That seems right to me: a missing quantity is not a quantity of zero, and a formatted zero would hide the difference. An N column without a picture still handles blanks on the general path, so nothing changes there.

I deliberately ignore pictures on the other type codes. Codes such as "R" and "I" do not have their stored value turned into a float here, and I have no ground for assuming their fields always hold numbers. Pushing them through FromDBToFloat could turn a harmless text into a wrong figure. The property comment states this limit, so an author who sets a picture on such a column knows why nothing happens.

The stored value stays apart from all this. SetValue still receives the string form first and then the float form for N and Price, and the picture never reaches it. Sorting or totals that read the stored value therefore probably see the same numbers as before. Anything that reads the cell text, perhaps an export, would see the formatted text once a window opts in, and that should be checked when the first window does so. Pictures are read while rows are written, so they have to be assigned before the fill; I say that in the comment too. A picture also has to be wide enough for the largest figure, which remains the window's responsibility just as it is with the fixed one.

A test should pin down the default first: with no formats, 1250.25 in a Price column gives the same text as Transform with "999,999,999", and an N column gives its present text. Then, with "999,999.99", both columns show the decimals while the value behind the cell is still the float 1250.25. Further cases worth having are a format array shorter than the column list, a NIL entry between two filled ones, a NIL field value in a formatted N column, and a picture set on an "R" column that leaves its text alone.

@@ -3,8 +3,9 @@
  * view columns from parallel arrays and fills its rows from an SQL query. The column names,
  * fields, widths and type codes are assigned through properties. BuildListView then creates one
  * column per name, and FillListView walks the query, reading each cell's field through that
- * column's NameSym. Type codes decide alignment, price formatting and whether a cell stores a
- * numeric value. The owner window, or the list window itself, can supply descriptions, image
+ * column's NameSym. Type codes decide alignment, number formatting and whether a cell stores a
+ * numeric value. An optional array of pictures sets how Price and N columns show their numbers.
+ * The owner window, or the list window itself, can supply descriptions, image
  * indexes and status-bar info through late-bound calls when it has those methods.
  */
 using System;
@@ -186,6 +187,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Optional Transform pictures, one per column in the order of the names array. Only Price and
+	/// N columns use them. The array may be shorter than the names array, and a NIL or empty entry
+	/// leaves that column with its default display. Assign it before FillListView, which reads the
+	/// pictures while it writes the rows.
+	/// </summary>
+	public virtual __Array ListViewColumFormat
+	{
+		get
+		{
+			__Array result = this.aListViewColumFormat;
+			return result;
+		}
+		set
+		{
+			this.aListViewColumFormat = value;
+		}
+	}
+
 	public override __Array ListViewColumType
 	{
 		get
@@ -206,6 +226,8 @@
 	protected __Array aListViewColumWidth;
 
 	protected __Array aListViewColumType;
+
+	protected __Array aListViewColumFormat;
 
 	[ClipperCallingConvention(new string[] { })]
 	public override void BuildListView(params __Usual[] args)
@@ -246,6 +268,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the picture that formats the numbers of column nCol, counted from 1, or an empty
+	/// string when the column's text is not formatted as a number.
+	/// </summary>
+	protected virtual string GetColumFormat(uint nCol)
+	{
+		string result;
+		result = "";
+		if (!__Functions.Empty((__Usual)this.aListViewColumType) && __Functions.ALen(this.aListViewColumType) >= nCol)
+		{
+			__Usual uType = this.aListViewColumType.__GetElement((int)nCol - 1);
+			// Price columns always have a picture; N columns have one only when the window
+			// supplies it.
+			if (uType == (__Usual)"Price")
+			{
+				result = "999,999,999";
+			}
+			if (uType == (__Usual)"Price" || uType == (__Usual)"N")
+			{
+				if (!__Functions.Empty((__Usual)this.aListViewColumFormat) && __Functions.ALen(this.aListViewColumFormat) >= nCol)
+				{
+					__Usual uFormat = this.aListViewColumFormat.__GetElement((int)nCol - 1);
+					if (__Functions.IsString(uFormat) && !__Functions.Empty(uFormat))
+					{
+						result = (string)uFormat;
+					}
+				}
+			}
+		}
+		return result;
+	}
+
 	[ClipperCallingConvention(new string[] { "oQueryIn", "lClear" })]
 	public override __Usual FillListView(params __Usual[] args)
 	{
@@ -291,13 +345,14 @@
 				{
 					symField = (__Symbol)__Functions.IVarGet(__Usual.ToObject(this.oListView.GetColumn(nCol)), "NameSym");
 					uValue = oSQLQuery.FieldGetByName(__Functions.Symbol2String(symField));
-					// A Price column shows the value as a float formatted with "999,999,999"; a
-					// NIL or blank value shows a single space.
-					if (!__Functions.Empty((__Usual)this.aListViewColumType) && __Functions.ALen(this.aListViewColumType) >= nCol && this.aListViewColumType.__GetElement((int)nCol - 1) == (__Usual)"Price")
+					// A column with a picture shows the value as a float formatted with it; a NIL
+					// or blank value shows a single space.
+					string cFormat = this.GetColumFormat(nCol);
+					if (cFormat.Length != 0)
 					{
 						if (__Usual.__InexactNotEquals(uValue, __Usual._NIL) && __Functions.Trim(__Functions.AsString(uValue)).Length != 0)
 						{
-							oLVItem.SetText(__Functions.Transform(Library.Functions.FromDBToFloat(uValue), "999,999,999"), symField);
+							oLVItem.SetText(__Functions.Transform(Library.Functions.FromDBToFloat(uValue), cFormat), symField);
 						}
 						else
 						{
@@ -326,7 +381,8 @@
 						}
 					}
 					// The stored value is first the string form; for N and Price columns it is
-					// overwritten with the float form.
+					// overwritten with the float form. The column's picture affects only the text,
+					// never the stored value.
 					oLVItem.SetValue(Library.Functions.FromDBToString(oSQLQuery.FieldGetByName(__Functions.Symbol2String(symField))), symField);
 					if (!__Functions.Empty((__Usual)this.aListViewColumType) && __Functions.ALen(this.aListViewColumType) >= nCol && (this.aListViewColumType.__GetElement((int)nCol - 1) == (__Usual)"N" || this.aListViewColumType.__GetElement((int)nCol - 1) == (__Usual)"Price"))
 					{
